Buster Shot's pellet count, per-pellet damage, spread and range are fixed numbers written straight into the bullet setup. Tuning the shotgun means editing and rebuilding the state, and the rest of the mod cannot read or adjust these values. Only the proc coefficient can be reached from outside today. The other numbers that define the spread should be adjustable from outside in the same way, with today's behaviour kept as the default. Nonsensical settings, such as no pellets at all or a maximum spread below the minimum, should not produce a broken shot.

Right now `Fire` builds a `BulletAttack` whose shape is set by literals inside the initializer: `minSpread = 3f`, `maxSpread = 5f`, `bulletCount = 8U`, `damage = base.characterBody.damage * 0.3f` and `maxDistance = 50f`. The comment above it repeats those numbers, and so does the header comment ("one eight-pellet spread"). The one tunable that is already reachable is `ProcCoefficient`, a `public static float` next to the instance fields. I know that a compatibility layer reads `Skills.BusterShot.ProcCoefficient` to report the proc rate. So the file already has a pattern for exposing numbers: a public static on the state.

The gap is that every other number that decides how strong the shotgun is lives only inside the method. Balancing it against the other primaries means editing `Fire` itself. Nothing outside the state can read the values to describe the skill, and nothing can change them, for example from a plugin config. I want damage coefficient, pellet count, both spread bounds and range to sit beside `ProcCoefficient` as public statics, and `Fire` should read from them.

I follow the existing `ProcCoefficient` pattern and do not add instance fields like `baseDuration`. The entity state machine creates a new state object for each activation through `SerializableEntityStateType`, so instance fields cannot be set from outside without reflection tricks. A static is the one knob the rest of the mod can really turn, and callers already use this pattern. I also leave `baseDuration` alone. It shapes timing rather than the spread, and changing its form is outside this task.

I make `BulletCount` an `int` rather than a `uint`. A config binder or a caller can then hand it plain integers, and a negative or zero value can be caught before it reaches `BulletAttack.bulletCount`. Casting a negative int to `uint` would wrap to an enormous pellet count, so I convert with `(uint)Mathf.Max(1, BulletCount)`. A setting of 0 or −3 then still fires one pellet instead of nothing or billions. Likewise, `maxSpread` becomes `Mathf.Max(MinSpread, MaxSpread)`, so an inverted pair collapses to a fixed spread at `MinSpread` and never hands the bullet code a max below its min. I do not clamp the damage coefficient or the range. Zero or odd values there are a deliberate, if strange, choice, not an invalid shape.

The defaults must keep today's behaviour exactly: `DamageCoefficient = 0.3f`, `BulletCount = 8`, `MinSpread = 3f`, `MaxSpread = 5f`, `MaxDistance = 50f`. Take a body with 12 base damage. Under the present lines that gives 8 pellets of 12 × 0.3 = 3.6 each, 28.8 if all land, spread between 3 and 5, out to 50 units. With the new lines and untouched defaults the result is identical, because `Mathf.Max(1, 8)` is 8 and `Mathf.Max(3f, 5f)` is 5. If someone sets `BulletCount = 10` and `DamageCoefficient = 0.25f`, the same body fires 10 pellets of 3.0 each, 30 in total. If they set `MaxSpread = 2f` with `MinSpread` still 3, the shot uses a spread of exactly 3 on both bounds.

`ProcCoefficient` keeps its name, type and value, so the compatibility layer still gets 0.2. The skill definition still points at `typeof(Skills.BusterShot)`, and the test that checks activation state types does not depend on any of these numbers. The network path does not change either. `OnSerialize` and `OnDeserialize` still carry only the `fireIndex` byte, and the new values are read on the authority when it builds the attack. One thing to keep in mind: statics are per process, so the host and clients can hold different values. Only the authority fires the bullets, so its values win for damage, which matches how `ProcCoefficient` already behaves.

Two comments become wrong and need rewording. The header's "eight-pellet spread" and the comment in `Fire` that spells out 30%, 3 to 5 and 50 units now describe defaults, not fixed facts. I reword both so they state where the numbers come from and what the defaults are, and I note the clamping at the point where it happens.

A test should pin two things. First, with default statics, the bullet values match the old literals (8 pellets, 0.3 coefficient, 3 and 5 spread, 50 range). Second, the clamps work: a `BulletCount` of 0 yields one pellet, and a `MaxSpread` below `MinSpread` yields a max spread equal to the min. Any such test must restore the statics afterwards so it does not leak into other cases.

@@ -1,6 +1,7 @@
 /*
- * Weapon state for Buster Shot. On entry it fires one eight-pellet spread from the left or right
- * pistol, then returns the state machine to its main state once the attack-speed-scaled duration
+ * Weapon state for Buster Shot. On entry it fires one spread of pellets (eight by default, see the
+ * public static tuning fields) from the left or right pistol, then returns the state machine to
+ * its main state once the attack-speed-scaled duration
  * passes. The step index from the SteppedSkillDef picks the side and is sent over the network so
  * other copies use the same muzzle. Only the authority fires the bullets, which carry the
  * busterShotHeal tag that the TakeDamage hook turns into healing.
@@ -24,6 +25,27 @@
 		private float duration;
 		private string muzzle;
 		public static float ProcCoefficient = 0.2f;
+
+		/// <summary>
+		/// Damage of each pellet as a fraction of the body's damage stat.
+		/// </summary>
+		public static float DamageCoefficient = 0.3f;
+
+		/// <summary>
+		/// Pellets per shot. Values below 1 fire a single pellet.
+		/// </summary>
+		public static int BulletCount = 8;
+
+		/// <summary>
+		/// Spread bounds of the pellets. A MaxSpread below MinSpread is raised to MinSpread.
+		/// </summary>
+		public static float MinSpread = 3f;
+		public static float MaxSpread = 5f;
+
+		/// <summary>
+		/// Range of each pellet.
+		/// </summary>
+		public static float MaxDistance = 50f;
 
 		public GameObject hitEffectPrefab = FirePistol2.hitEffectPrefab;
 		public GameObject tracerEffectPrefab = FirePistol2.tracerEffectPrefab;
@@ -120,19 +142,20 @@
 			}
 			if (base.isAuthority)
 			{
-				// Eight pellets at 30% damage each, with spread between 3 and 5, Buckshot falloff
-				// and a 50 unit range.
+				// Pellet count, damage, spread and range come from the static tuning fields
+				// (by default eight pellets at 30% damage each, spread between 3 and 5 and a
+				// 50 unit range) with Buckshot falloff. Count and spread are clamped to sane values.
 				BulletAttack bulletAttack = new BulletAttack
 				{
 					owner = base.gameObject,
 					weapon = base.gameObject,
 					origin = aimRay.origin,
 					aimVector = aimRay.direction,
-					minSpread = 3f,
-					maxSpread = 5f,
-					bulletCount = 8U,
+					minSpread = MinSpread,
+					maxSpread = Mathf.Max(MinSpread, MaxSpread),
+					bulletCount = (uint)Mathf.Max(1, BulletCount),
 					procCoefficient = ProcCoefficient,
-					damage = base.characterBody.damage * 0.3f,
+					damage = base.characterBody.damage * DamageCoefficient,
 					force = 2f,
 					falloffModel = BulletAttack.FalloffModel.Buckshot,
 					tracerEffectPrefab = tracerEffectPrefab,
@@ -142,7 +165,7 @@
 					HitEffectNormal = false,
 					smartCollision = true,
 					radius = 0.35f,
-					maxDistance = 50f
+					maxDistance = MaxDistance
 				};
 				DamageAPI.AddModdedDamageType(bulletAttack, FlavoredCommando.busterShotHeal);
 				bulletAttack.Fire();
